The end-to-end tests only exercise one direction for most types. Requests are bound but never written back out. Bus replies are read but never re-serialized. Enum binding is checked only for numbers. The "Parse throws on an unknown name" comment is never actually asserted. The hidden-from-docs attribute is only shown to be present where it was placed. A type could read one wire name and write another, accept a missing required field, or let the attribute leak onto unmarked members, and these tests would still pass. The tests should cover these round trips and negative cases.

The file is a set of job-shaped tests: bind and validate a request, answer with a result, wrap a call in the bus envelope, name codes and states, and hide members from the API docs. Each test currently proves the happy path of one direction of travel and stops there. That matters for a DTO library because the risky part of a DTO is the wire contract. A property that reads "content-type" but writes "ContentType", or a request that accepts a field it should refuse, breaks a partner system without failing anything here.

Take the validation step first. It blanks WareCode by replacing the quoted W1 with an empty string and expects exactly one result whose message is "WareCode 不可为空". A caller can also simply leave the key out, and then WareCode binds to null rather than to "". DataAnnotations' Required treats both as invalid, but the two arrive by different routes. A default initializer on the property, or a looser attribute, would change one case without the other. So I want a second body built by removing the whole `"WareCode":"W1",` fragment. For the body the test already uses, that gives {"BillCode":"B1","ListInfo":[...]}, which is still valid JSON. I expect the same single error with the same text.

The existing check also only looks at ErrorMessage. Because Validate passes validateAllProperties and the ValidationContext comes from the object, property-level failures carry the property name in MemberNames. A UI or an API filter that maps errors back to fields relies on that name, so I pin it with Assert.Single on MemberNames, equal to "WareCode", for both the blank and the missing case. I hold each result in a local instead of calling Validate twice.

For the round trip of the request, I write the bound StockChangeRequest out and parse the output as a JObject. The assertions then see wire names, which is the same technique the file header already describes for responses. BillCode and WareCode must come back as "B1" and "W1", and the first ListInfo item must carry RFID "R1". I then turn that JObject back into a StockChangeRequest and expect it to validate cleanly and to keep MatBarCode "M1". I deliberately avoid reading State through a CLR property. Its type is probably a string given the quoted "1", but I have not confirmed that, and nothing in this test needs it.

The ring request gets the same treatment in miniature. Its three values are serialized and read back, and they must still be ("fjhouse", "E1", "D1"). I do not add a negative case there because I do not know which of its fields, if any, are required.

On the response side, SRes<string> is serialized into the paged JObject but never read back. I deserialize paged's text into SRes<string> and expect ResData "a" and ResDataList b, c. The list comparison uses the array against the list property, which resolves to xUnit's IEnumerable overload. I do not assert ResCode on the generic type. Whether SRes<T> inherits the 200/成功 defaults is probably true but not something I want to bake in without checking.

For ApplyStockOutTaskResponse, the regex checks already prove that Memo1 and Memo2 appear once each as empty strings. What is missing is that reading that JSON back and writing it again is lossless. So I deserialize json into the response type, serialize it again, and compare the two strings exactly. Newtonsoft writes properties in declaration order, so a stable type gives identical text. A property that is written but not read, or vice versa, shows up as a difference.

The envelope test checks "content-type" on the outgoing headers by its wire name. It does not check that the CLR name does not leak alongside it, which would happen if someone added a second property or dropped the JsonProperty attribute in favour of a plain name. I add an Assert.Null on request["headers"]["ContentType"].

For EsbRes, the test only reads a header without statusFlag and sees the default "1". I add a second reply whose header carries statusFlag "0" and expect "0". A default must not override a value that is present. The wire name is probably just statusFlag, since the CLR property is lower-camel and the test reads it by that name. I also serialize the already-read answer and expect "content-type" to come back as "text/xml", with no "ContentType" key. That proves the header writes the same name it reads.

For enums, the comment says a numeric 1 binds to LocationType_StorageLocation. Newtonsoft also binds an enum from its member name by default, without a converter. Callers that send {"LocationType":"LocationType_StorageLocation"} therefore depend on the member name staying stable, so I assert that form too. The foreach comment claims Parse throws on an unknown name, but only the success side is exercised. I add Assert.Throws<System.ArgumentException> for an unknown TaskBusType name and an unknown FJTaskBusType name. I keep the file's habit of qualifying System members rather than adding a using, because everything else in the file uses System.Enum that way.

For the docs attribute, the Documented helper only has marked members, so the test cannot tell "the attribute is on the members I marked" apart from "the attribute shows up everywhere". I add an unmarked Shown property and expect GetCustomAttribute<SwaggerIgnoreAttribute> to return null for it. I also read AttributeUsageAttribute from SwaggerIgnoreAttribute and require that ValidOn covers both Property and Field. Today the field case passes only because the compiler accepts the placement; the usage check states the intent directly. If the attribute declares no usage, the lookup falls back to the one inherited from Attribute, whose targets are All, so the check still holds. That is correct, because the attribute can then be applied to both.

I considered folding these into new test methods, such as a separate round-trip fact per type. The file's shape is one fact per caller job, and its class summary says so, so each new case goes inside the job it belongs to. The header comment needs one more sentence saying that types are also written back and re-read. The Documented summary needs to mention the unmarked member. Those are the only comments my additions would otherwise make incomplete.

As examples of what changes: with the current lines, a body without the WareCode key is never tried, so a property default of, say, "W0" would slip through. With the new lines that body must yield exactly one result, "WareCode 不可为空", naming WareCode. Likewise, Enum.Parse<TaskBusType>("TaskBusType_HJ_NoSuchType") is not asserted today. It must now throw ArgumentException, which is what the framework does for a name that is not defined. No existing assertion is loosened or removed. Every check that is there now still runs with the same inputs and expectations.

@@ -1,9 +1,11 @@
 /*
  * Exercises the library's request and response types end to end. JSON bodies are bound with
  * Newtonsoft.Json and checked through DataAnnotations by the shared Validate helper. Responses and
- * bus envelopes are serialized and read back as JObject, so the assertions see wire names. Enum
- * members and attributes are inspected by reflection. Validate is internal and static so RuleTests
- * can import it with using static.
+ * bus envelopes are serialized and read back as JObject, so the assertions see wire names. Requests,
+ * responses and envelopes are also written back out and re-read, so a type that reads one wire name
+ * but writes another fails here. Enum members and attributes are inspected by reflection, including
+ * the cases that must be refused. Validate is internal and static so RuleTests can import it with
+ * using static.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,10 +53,30 @@
             // Replacing the quoted W1 leaves every other field intact, so exactly one error is
             // expected, and its message text is pinned.
             var blank = JsonConvert.DeserializeObject<StockChangeRequest>(body.Replace("\"W1\"", "\"\""));
-            Assert.Equal("WareCode 不可为空", Assert.Single(Validate(blank)).ErrorMessage);
+            var blankError = Assert.Single(Validate(blank));
+            Assert.Equal("WareCode 不可为空", blankError.ErrorMessage);
+            Assert.Equal("WareCode", Assert.Single(blankError.MemberNames));
+
+            // Leaving the key out binds WareCode to null instead of an empty string; it must be
+            // refused the same way, with the same message and the same member name.
+            var missing = JsonConvert.DeserializeObject<StockChangeRequest>(body.Replace("\"WareCode\":\"W1\",", ""));
+            var missingError = Assert.Single(Validate(missing));
+            Assert.Equal("WareCode 不可为空", missingError.ErrorMessage);
+            Assert.Equal("WareCode", Assert.Single(missingError.MemberNames));
+
+            // Writing the bound request out must use the names it was read with, and reading that
+            // output again must give a request that still validates.
+            var written = JObject.Parse(JsonConvert.SerializeObject(request));
+            Assert.Equal(("B1", "W1"), ((string)written["BillCode"], (string)written["WareCode"]));
+            Assert.Equal("R1", (string)written["ListInfo"][0]["RFID"]);
+            var again = written.ToObject<StockChangeRequest>();
+            Assert.Empty(Validate(again));
+            Assert.Equal("M1", Assert.Single(again.ListInfo).MatBarCode);
 
             var ring = JsonConvert.DeserializeObject<RingApplyPalletizingStockOutRequest>("{\"WareHouseCode\":\"fjhouse\",\"EquCode\":\"E1\",\"Device\":\"D1\"}");
             Assert.Equal(("fjhouse", "E1", "D1"), (ring.WareHouseCode, ring.EquCode, ring.Device));
+            var ringAgain = JsonConvert.DeserializeObject<RingApplyPalletizingStockOutRequest>(JsonConvert.SerializeObject(ring));
+            Assert.Equal(("fjhouse", "E1", "D1"), (ringAgain.WareHouseCode, ringAgain.EquCode, ringAgain.Device));
         }
 
         [Fact]
@@ -70,12 +92,21 @@
             Assert.Equal("a", (string)paged["ResData"]);
             Assert.Equal(new[] { "b", "c" }, paged["ResDataList"].ToObject<string[]>());
 
+            // A caller reading the answer back into the same generic type must get both payloads.
+            var back = JsonConvert.DeserializeObject<SRes<string>>(paged.ToString());
+            Assert.Equal("a", back.ResData);
+            Assert.Equal(new[] { "b", "c" }, back.ResDataList);
+
             // A default response must emit Memo1 and Memo2 as empty strings, and the final count
             // of two also rules out either key appearing twice.
             var json = JsonConvert.SerializeObject(new ApplyStockOutTaskResponse());
             Assert.Single(Regex.Matches(json, "\"Memo1\":\"\""));
             Assert.Single(Regex.Matches(json, "\"Memo2\":\"\""));
             Assert.Equal(2, Regex.Matches(json, "\"Memo[12]\"").Count);
+
+            // Reading the default response back and writing it again must give the same text, so
+            // nothing is written that cannot be read.
+            Assert.Equal(json, JsonConvert.SerializeObject(JsonConvert.DeserializeObject<ApplyStockOutTaskResponse>(json)));
         }
 
         [Fact]
@@ -87,12 +118,22 @@
             Assert.Equal("application/json;charset=utf-8", (string)request["headers"]["content-type"]);
             Assert.Equal("163D", (string)request["headers"]["sourceCode"]);
             Assert.Equal("B1", (string)request["Body"]["BillCode"]);
+            Assert.Null(request["headers"]["ContentType"]);
 
             // statusFlag is absent from this input, so its expected value comes from the header
             // type's own default.
             var answer = JsonConvert.DeserializeObject<EsbRes>("{\"HTTPResponseHeader\":{\"content-type\":\"text/xml\",\"esbCode\":\"200\"},\"Body\":\"{}\"}");
             Assert.Equal("text/xml", answer.HTTPResponseHeader.ContentType);
             Assert.Equal("1", answer.HTTPResponseHeader.statusFlag);
+
+            // A statusFlag that is present must win over the default.
+            var failed = JsonConvert.DeserializeObject<EsbRes>("{\"HTTPResponseHeader\":{\"content-type\":\"text/xml\",\"statusFlag\":\"0\"},\"Body\":\"{}\"}");
+            Assert.Equal("0", failed.HTTPResponseHeader.statusFlag);
+
+            // Writing the answer back must use the hyphenated wire name again, not the CLR name.
+            var echoed = JObject.Parse(JsonConvert.SerializeObject(answer));
+            Assert.Equal("text/xml", (string)echoed["HTTPResponseHeader"]["content-type"]);
+            Assert.Null(echoed["HTTPResponseHeader"]["ContentType"]);
         }
 
         [Fact]
@@ -107,18 +148,27 @@
             var request = JsonConvert.DeserializeObject<ApplyStockInRequest>("{\"LocationType\":1}");
             Assert.Equal(LocationType.LocationType_StorageLocation, request.LocationType);
 
+            // The member name binds as well, so the names matter to callers just as the numbers do.
+            var named = JsonConvert.DeserializeObject<ApplyStockInRequest>("{\"LocationType\":\"LocationType_StorageLocation\"}");
+            Assert.Equal(LocationType.LocationType_StorageLocation, named.LocationType);
+
             // Parse throws on an unknown name, and ToString must give the same name back.
             foreach (var name in new[] { "TaskBusType_HJ_OtherStockIn", "TaskBusType_HJ_PurchaseSpoolStockIn", "TaskBusType_HJ_AnewOut", "TaskBusType_HJ_PdaManualOut" })
                 Assert.Equal(name, System.Enum.Parse<TaskBusType>(name).ToString());
             foreach (var name in new[] { "车间叫料", "车间手动叫料" })
                 Assert.Equal(name, System.Enum.Parse<FJTaskBusType>(name).ToString());
+            Assert.Throws<System.ArgumentException>(() => System.Enum.Parse<TaskBusType>("TaskBusType_HJ_NoSuchType"));
+            Assert.Throws<System.ArgumentException>(() => System.Enum.Parse<FJTaskBusType>("没有这个类型"));
         }
 
         /// <summary>
-        /// The attribute is put on both a property and a field so that both targets are tested.
+        /// The attribute is put on both a property and a field so that both targets are tested; one
+        /// property is left unmarked so that the attribute is shown not to appear where it was not put.
         /// </summary>
         private class Documented
         {
+            public string Shown { get; set; }
+
             [SwaggerIgnore]
             public string Hidden { get; set; }
 
@@ -131,6 +181,12 @@
         {
             Assert.NotNull(typeof(Documented).GetProperty(nameof(Documented.Hidden)).GetCustomAttribute<SwaggerIgnoreAttribute>());
             Assert.NotNull(typeof(Documented).GetField(nameof(Documented.HiddenField)).GetCustomAttribute<SwaggerIgnoreAttribute>());
+            Assert.Null(typeof(Documented).GetProperty(nameof(Documented.Shown)).GetCustomAttribute<SwaggerIgnoreAttribute>());
+
+            // The declared usage must allow both targets, not only tolerate them.
+            var both = System.AttributeTargets.Property | System.AttributeTargets.Field;
+            var usage = typeof(SwaggerIgnoreAttribute).GetCustomAttribute<System.AttributeUsageAttribute>();
+            Assert.Equal(both, usage.ValidOn & both);
         }
     }
 }
